When a second connection is loaded into the SQL Server settings control, fields the new connection leaves empty keep what the previous one showed: its port, user or server stay in the boxes, and the Windows authentication tick never goes away. The form then describes a mix of two connections. Loading should show only the given connection, with missing values blank and the tick cleared unless its ADO string asks for it. Also, loading a connection or applying settings should raise Changed at most once, after filling, so subscribers stop receiving half-filled snapshots.

LoadConnectionRow treats its argument as a set of overrides, not as the state to show. The owner, password, user and server boxes are only assigned when the entity value is not null, the port only when DBPort is greater than 0, and the checkbox is only ever set to true. The one exception is the database box, which is assigned unconditionally. So after a load the control holds the new connection plus whatever the old one had in the fields the new one lacks.

A concrete pair shows it. First I load an entity with server "db01", port 1433, user "app" and an ADO string that turns integrated security on. Then I load one with server "db02", port 0, a null user and a null ADO string. Under the present lines the server box becomes "db02", but the port box still reads 1433, the user box still reads "app" and the checkbox is still ticked. None of those three belongs to the second connection, and nothing on the form tells the user so.

On a brand-new control this does not show, because all boxes start empty. SqlServerDdbProvider does return a new SQLServerConnectionParametersUC each time it is asked, so the first load is always clean. Whether the host then keeps one instance and loads several entities into it is something I still have to check. The method accepts repeated calls, though, and so does SetSettings, which can fill the boxes before a load, so the result should not depend on what came earlier.

The second weakness is the event traffic. Each assignment in the load fires the matching TextChanged handler, and each of those ends in OnChange, which sends the whole GetSettings dictionary. Loading owner "dbo", a password, user "app", port 1433, database "sales" and server "db01" into an empty form therefore raises Changed six times. The server is assigned last of the text boxes, so the first five snapshots describe a connection with no server. A subscriber that rebuilds a connection string from each snapshot works through five states that nobody entered.

The two problems belong together. Once a load clears fields as well as setting them, it changes more controls when switching between connections, and every cleared box would be another intermediate snapshot mixing old and new values. Fixing the stale fields alone would make the noise worse, so I want the fill to be one step from the outside.

For the stale fields the simplest rule is the one the database box already follows: assign every box every time. A null string assigned to a text box's Text empties it, so the guards can go. The port needs a choice, because 0 means no port: a positive value is written in invariant culture as now, anything else becomes an empty string. In the example the second load then leaves "db02", an empty port, an empty user and an unticked checkbox.

The checkbox needs a little care. Clearing it before the ADO string is parsed and ticking it again afterwards would look right at the end, but it would toggle the control twice when one trusted connection follows another and count as a change when nothing changed. I prefer to work out the answer in a local that starts false, let the existing parsing turn it true, and assign the box once at the end. The test on "yes" and "true" stays exactly as it is.

That also settles the failure path. Today an unregistered provider or a malformed string shows the message and leaves the checkbox as it was, which may be the previous connection's tick. With the local, the message text and the catch stay, the load still completes, and the box ends up unticked. I think that is the honest reading: we could not find a request for Windows authentication in this connection, so we do not claim one.

For the event, one alternative is to unhook the TextChanged handlers and hook them up again afterwards. That means listing every control a second time and keeping the list in step with the designer code, and the checkbox handler probably does more than announce a change. OnChange is already the single funnel that raises the event, so holding back there is smaller and leaves the handlers running as usual.

So while a fill is running, OnChange only remembers which control changed, and when the fill ends the event goes out once for the last of them. I keep a real control as the sender instead of passing the user control itself, because subscribers get one of the input controls today and may look at it. If no control changed, nothing is remembered and nothing is raised, which matches the present behaviour of loading values that are already shown. Typing by the user happens outside a fill and goes straight through as before.

Exceptions need attention, since a flag left standing would silence the control for good. SetSettings throws KeyNotFoundException when an expected key is absent, possibly after some boxes are already filled. The flag therefore has to come down in a finally block, and I also announce there whatever did change, because the form really shows it and subscribers hear of such partial fills today. The exception still reaches the caller. A null connection row still fails at its first property access, before any box is touched, so there is nothing to announce.

The flag and the remembered control must both be reset before the event is raised, not after. A subscriber may well react by calling back into the control, and by then it should find it in its normal state, able to run a fill of its own. The message box for a missing driver still appears during the load with the text boxes already filled, but Changed now waits until it is dismissed, where today the text changes are announced first. I accept that, since the snapshot is only complete once the checkbox is decided.

I want LoadConnectionRow and SetSettings to keep their public signatures and become thin: each hands its filling work to a private method run inside the shared fill step. That leaves the settings logic itself, including the split of the data source on the comma, as it stands. The second, redundant assignment of _connectionRow at the top of the load can go in the same move, since the same value is stored twice.

A test should load a full trusted entity and then a sparse one, and check that port, user, owner, server and checkbox all reflect only the second. It should count Changed during a first load and expect one call whose dictionary already holds the server and database, then do the same for SetSettings. Two more cases are worth pinning: a malformed ADO string after a trusted connection leaves the box unticked, and after a SetSettings call that throws for a missing key, typing in a box still raises Changed. The malformed case brings up a modal message, so it probably has to be checked by hand.

@@ -33,6 +33,16 @@
         private ConnectionEntity _connectionRow;
 
         /// <summary>
+        /// Whether several controls are being filled in one go.
+        /// </summary>
+        private bool _isFilling;
+
+        /// <summary>
+        /// The control that changed last during the current fill, or null.
+        /// </summary>
+        private object _lastFilledControl;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private IContainer components = null;
@@ -203,40 +213,32 @@
         public void LoadConnectionRow(ConnectionEntity connectionRow)
         {
             _connectionRow = connectionRow;
-            _connectionRow = connectionRow;
-            // Null entity values leave the current box text in place, so values from an earlier
-            // load or edit can survive.
-            if (connectionRow.DBOwner != null)
-            {
-                this.ownerTextBox.Text = connectionRow.DBOwner;
-            }
-
-            if (connectionRow.DBPassword != null)
-            {
-                this.passwordTextBox.Text = connectionRow.DBPassword;
-            }
-
-            if (connectionRow.DBUser != null)
-            {
-                this.userIdtextBox.Text = connectionRow.DBUser;
-            }
-
-            // A port of 0 or less leaves the port box unchanged rather than clearing it.
-            if (connectionRow.DBPort > 0)
-            {
-                this.portMaskedTextBox.Text = connectionRow.DBPort.ToString(CultureInfo.InvariantCulture);
-            }
-
-            // Each Text assignment here fires the matching TextChanged handler, so loading raises
-            // Changed once per field that changes.
+            this.FillControls(() => this.ShowConnectionRow(connectionRow));
+        }
+
+        /// <summary>
+        /// Shows a connection row, replacing everything the controls held before.
+        /// </summary>
+        /// <param name="connectionRow">
+        /// The connection row.
+        /// </param>
+        private void ShowConnectionRow(ConnectionEntity connectionRow)
+        {
+            // A null entity value empties its box, so nothing from an earlier load or edit
+            // survives.
+            this.ownerTextBox.Text = connectionRow.DBOwner;
+            this.passwordTextBox.Text = connectionRow.DBPassword;
+            this.userIdtextBox.Text = connectionRow.DBUser;
+            // A port of 0 or less means "no port given" and empties the port box.
+            this.portMaskedTextBox.Text = connectionRow.DBPort > 0
+                ? connectionRow.DBPort.ToString(CultureInfo.InvariantCulture)
+                : string.Empty;
             this.databaseTextBox.Text = connectionRow.DBName;
-            if (connectionRow.DBServer != null)
-            {
-                this.dataSouceTextBox.Text = connectionRow.DBServer;
-            }
-
-            // The trusted checkbox is only ever set to true here; it is never cleared, so a
-            // previously checked box stays checked when the new string lacks the keyword.
+            this.dataSouceTextBox.Text = connectionRow.DBServer;
+
+            // Stays false when the ADO string is missing, unreadable or does not ask for
+            // integrated security, so that the checkbox is cleared at the end.
+            var trusted = false;
             if (connectionRow.AdoConnectionString != null)
             {
                 var providerName = DatabaseType.GetProviderName("SqlServer");
@@ -244,7 +246,7 @@
                 {
                     // The provider's builder parses the stored ADO string; an unregistered
                     // provider or a malformed string throws and ends up in the catch below,
-                    // leaving the checkbox as it was.
+                    // leaving trusted false.
                     var dbConnectionStringBuilder = DbProviderFactories.GetFactory(providerName).CreateConnectionStringBuilder();
                     dbConnectionStringBuilder.ConnectionString = connectionRow.AdoConnectionString;
                     object integratedSecurity;
@@ -252,11 +254,11 @@
                     {
                         // The value is tested through its text form, so a bool true ("True") and
                         // strings such as "yes" or "true" all match case-insensitively; other
-                        // values leave the box untouched.
+                        // values leave trusted false.
                         var s = Convert.ToString(integratedSecurity);
                         if (s.StartsWith("yes", StringComparison.InvariantCultureIgnoreCase) || s.StartsWith("true", StringComparison.InvariantCultureIgnoreCase))
                         {
-                            this.trustedConnectionCheckBox.Checked = true;
+                            trusted = true;
                         }
                     }
                 }
@@ -267,6 +269,8 @@
                     MessageBox.Show(e.Message + "\r\n" + "Please check if the .NET drivers for " + providerName + " are installed", "Error");
                 }
             }
+
+            this.trustedConnectionCheckBox.Checked = trusted;
         }
 
         /// <summary>
@@ -276,6 +280,17 @@
         /// The settings.
         /// </param>
         public void SetSettings(Dictionary<string, object> settings)
+        {
+            this.FillControls(() => this.ShowSettings(settings));
+        }
+
+        /// <summary>
+        /// Shows the settings in the controls.
+        /// </summary>
+        /// <param name="settings">
+        /// The settings.
+        /// </param>
+        private void ShowSettings(Dictionary<string, object> settings)
         {
             // The Dictionary indexer throws KeyNotFoundException if any of the five keys written
             // by GetSettings is absent.
@@ -403,6 +418,14 @@
         /// </param>
         private void OnChange(object sender)
         {
+            // During a fill the control is only remembered; FillControls raises the event once
+            // everything is in place.
+            if (this._isFilling)
+            {
+                this._lastFilledControl = sender;
+                return;
+            }
+
             // Skips raising the event when nothing has subscribed, which would otherwise throw a
             // NullReferenceException.
             if (this.Changed != null)
@@ -410,6 +433,34 @@
                 // Each change sends the whole current settings dictionary, not only the edited
                 // field.
                 this.Changed(sender, this.GetSettings());
+            }
+        }
+
+        /// <summary>
+        /// Runs several control assignments and raises Changed at most once for all of them.
+        /// </summary>
+        /// <param name="assignments">
+        /// The assignments to run.
+        /// </param>
+        private void FillControls(Action assignments)
+        {
+            this._isFilling = true;
+            try
+            {
+                assignments();
+            }
+            finally
+            {
+                // Also runs when an assignment throws, so later edits are announced again and
+                // subscribers hear of the controls that were already filled. The state is reset
+                // before raising, because a subscriber may start another fill.
+                var sender = this._lastFilledControl;
+                this._isFilling = false;
+                this._lastFilledControl = null;
+                if (sender != null)
+                {
+                    this.OnChange(sender);
+                }
             }
         }
 
